On the English login page the password is always masked, so someone who mistypes on a phone keyboard cannot check the entry and has to clear it and start over. Please let people reveal what they have typed and mask it again from within the password field. The control should only be there when there is something to reveal, and an empty form should look as it does now. The password should be masked again whenever the page appears and when a sign-in is sent. The keyboard must not correct or suggest words in this field while it is readable.

The password entry is created with `IsPassword = true`, and on the lines where the entry is set up nothing offers a way to change that. Whatever the user types is shown as dots from the first character until the page goes away. On a phone keyboard that is awkward, because a slip of the thumb is invisible and the only remedy is to clear the field and type everything again. The platform already supports switching `IsPassword` at runtime, so what is missing is a control and a clear rule for when the text is readable.

I want the control inside the password field itself. The entry sits in row 3, column 1 of the form grid, and a grid cell can hold several children, with later ones drawn on top. A label added to the same cell straight after the entry, aligned to the end, lands at the right edge of the field. No row or column has to be added, so the forgot-password label that follows keeps its place.

An eye icon would be the obvious alternative, but it needs image resources for two states, and I cannot assume suitable ones exist in the project. A checkbox under the field would need a row of its own and would push the form down. A text label reading SHOW or HIDE avoids both, and it can take the `RegularText` style and `HeaderColor` like other parts of the form.

The state should live in one place. I do not want a separate boolean that can drift from the entry, so `IsPassword` itself stays the truth. A small method, `SetPasswordVisible`, sets `IsPassword`, the label text and the accessible name together. The tap handler passes the current `IsPassword` value as the wanted visibility: if the field is masked now, the value is true, and the password becomes visible. Calling the same method with false at the end of the setup gives the label its first text, so the starting wording is not duplicated in the initializer.

The label should only be there when there is something to reveal. `TextChanged` on the entry is the right signal, because it fires for typing and also when the `Password` binding pushes a new value into the field. The handler looks at `e.NewTextValue` through `string.IsNullOrEmpty`, since a bound value may well be null and not an empty string.

The entry's right margin needs care. Today the margin is `new Thickness(10, 0, 0, 0)`, so text runs to the right edge and would slide under the label. Reserving 60 units permanently would fix that but would leave a strip beside an empty entry where a tap reaches the bordered button behind it. I therefore widen the margin only while the label is visible and covers that strip. With an empty field the margin is 10, 0, 0, 0, exactly as now. The label's `WidthRequest` and the margin share one constant so they cannot disagree.

Take the input "abc1". Under the present lines the field shows four dots, and there is no way to see more. Under the new ones, typing the "a" raises `TextChanged` with "a", the label appears reading SHOW, and the right margin becomes 60. The remaining characters compute the same visibility and an equal margin, so nothing shifts again. A tap finds `IsPassword` true, sets it to false, shows "abc1" in clear and changes the label to HIDE. A second tap finds it false and puts the dots back.

Now suppose the user reveals "abc1", sees the mistake and deletes everything. `NewTextValue` is then an empty string, so the label disappears and the margin returns to 0 on the right. I deliberately leave `IsPassword` alone at that point. Someone who has just revealed the text to correct it probably wants to see the retyped version too, and masking it on the last backspace would be irritating. The next character brings the label back, still reading HIDE, which matches the state of the field.

That choice means masking has to be restored explicitly elsewhere. The first place is `OnAppearing`. It returns early to push `networkerror` when there is no connection, so I put the call directly after `base.OnAppearing()`, ahead of that check. If it came later, a page that appears while offline could keep a password readable from an earlier visit. Masking does not depend on the network, so it has no reason to wait for it.

The second place is `SignIn`, just before `restservice.Login` is handed to `Task.Run`. By then the values have been read and the empty-field branch has returned, so the user has finished typing and the text need not stay readable while the call runs. Changing `IsPassword` does not touch `Text`, and the `username` and `password` locals already hold what is sent, so the login call receives the same arguments as before. If the attempt fails, the text is still in the field and one tap shows it again. I place it after the empty check because a user who only forgot the username has not sent anything yet.

There is one less obvious consequence of making the field readable. The entry uses `Keyboard.Default`, and once `IsPassword` is false the platform probably treats it as ordinary text, with spell checking and word suggestions. A keyboard that quietly replaces part of a password would be worse than the problem I am solving. Setting `IsSpellCheckEnabled` and `IsTextPredictionEnabled` to false on the entry prevents that, and they can stay off permanently because neither helps with a password in any state.

For screen readers the bare word SHOW says little, so `SetPasswordVisible` also sets the automation name to "Show password" or "Hide password". Native behaviour around the switch still has to be checked on devices: the cursor may move when the input type changes, and iOS may clear a field that has just become secure when typing resumes. Neither affects the logic here, and I would not add platform workarounds without seeing a need for them.

Nothing changes for the code that opens this page. The order summary pages push `new chooselogin()` without arguments, and the checkout tests only assert the type of the top page, so both keep working. The new members are private. The Arabic login page is a class of its own with its own layout code and stays as it is; giving it the same control would need translated wording and a placement that suits that page.

A test should pin the transitions, finding the label by its `lbl_togglepassword` style id. With no text it is not visible and the entry's right margin is 0. After setting the text to "abc1" it is visible, reads SHOW, the margin is 60 and `IsPassword` is still true. One tap gives HIDE and false, and another restores the first state. Clearing revealed text hides the label without masking the field. Finally, after revealing, a fresh appearance must leave `IsPassword` true, including when there is no connection, because that is the case the placement in `OnAppearing` exists for.

@@ -1,6 +1,7 @@
 /*
  * Builds the login page entirely in code and drives its sign-in flows. The constructor lays out a
- * header, a credential form, several image buttons and a hidden warning overlay, then opens the
+ * header, a credential form whose password can be shown or hidden, several image buttons and a
+ * hidden warning overlay, then opens the
  * Xamarin.Auth account store. Many taps and both entries are bound by path only, so they stay
  * inert until OnAppearing assigns a fresh loginviewmodel as BindingContext. SignIn checks the
  * entries, runs restservice.Login off the UI thread, then navigates or shows the overlay. The
@@ -43,6 +44,18 @@
         private Grid popup;
         private Label poptext;
 
+        /// <summary>
+        /// SHOW / HIDE control drawn over the right end of the password entry. It is only visible
+        /// while the entry holds text.
+        /// </summary>
+        private Label lbl_togglepassword;
+
+        /// <summary>
+        /// Width of the SHOW / HIDE control, and the right margin the password entry takes while
+        /// the control is visible so that the text does not run under it.
+        /// </summary>
+        private const double PasswordToggleWidth = 60;
+
         
         /// <summary>
         /// Holds the account found in the store for the app name, and is replaced by the newly
@@ -258,6 +271,9 @@
                 Keyboard = Keyboard.Default,
                 VerticalOptions = LayoutOptions.Center,
                 IsPassword = true,
+                // The text can be made readable, and the keyboard must not correct it then.
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
                 Margin = new Thickness(10, 0, 0, 0),
                 StyleId = "entry_password"
             };
@@ -266,6 +282,30 @@
             Grid.SetRow(entry_password, 3);
             Grid.SetColumn(entry_password, 1);
             form.Children.Add(entry_password);
+
+            // Shares the entry's cell and is added after it, so it draws on top of the entry.
+            lbl_togglepassword = new Label
+            {
+                Style = FromResources<Style>("RegularText"),
+                TextColor = FromResources<Color>("HeaderColor"),
+                FontSize = 13,
+                WidthRequest = PasswordToggleWidth,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                StyleId = "lbl_togglepassword"
+            };
+            var togglePasswordTap = new TapGestureRecognizer();
+            togglePasswordTap.Tapped += OnTogglePasswordTapped;
+            lbl_togglepassword.GestureRecognizers.Add(togglePasswordTap);
+            Grid.SetRow(lbl_togglepassword, 3);
+            Grid.SetColumn(lbl_togglepassword, 1);
+            form.Children.Add(lbl_togglepassword);
+            SetPasswordVisible(false);
+            entry_password.TextChanged += OnPasswordTextChanged;
 
             var forgotPasswordLabel = new Label
             {
@@ -505,6 +545,8 @@
             try
             {
                 base.OnAppearing();
+                // Before the connectivity check, so the password is masked on offline returns too.
+                SetPasswordVisible(false);
                 if(Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
                 {
                     await Navigation.PushAsync(new networkerror());
@@ -575,6 +617,9 @@
                     return;
                 }
                 DrasaVel.Models.restservice restservice = new DrasaVel.Models.restservice();
+                // The values are already read, so the password need not stay readable during the
+                // call.
+                SetPasswordVisible(false);
                 // Task.Run keeps the blocking Login call off the UI thread; the page resumes on
                 // the UI context after the await.
                 var loggedIn = await Task.Run(() => restservice.Login(username, password, signin));
@@ -867,6 +912,51 @@
         }
 
         /// <summary>
+        /// Flips the password between masked and readable. IsPassword is the only state: a masked
+        /// entry passes true and so becomes readable.
+        /// </summary>
+        private void OnTogglePasswordTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                SetPasswordVisible(entry_password.IsPassword);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Runs for typing and for values set by the binding. The right margin is only widened
+        /// while the control covers that strip, so a tap there never falls through to the bordered
+        /// button behind the entry.
+        /// </summary>
+        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                bool hasPassword = !string.IsNullOrEmpty(e.NewTextValue);
+                lbl_togglepassword.IsVisible = hasPassword;
+                entry_password.Margin = new Thickness(10, 0, hasPassword ? PasswordToggleWidth : 0, 0);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry's masking, the control's text and its screen reader name in step.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            entry_password.IsPassword = !visible;
+            lbl_togglepassword.Text = visible ? "HIDE" : "SHOW";
+            AutomationProperties.SetName(lbl_togglepassword, visible ? "Hide password" : "Show password");
+        }
+
+        /// <summary>
         /// Shows the loader and waits one second, but never hides the loader itself.
         /// </summary>
         async private void LoadData()
